The paged JSON part of the list tests is hard to read. Six lines of controller plumbing, with framework types written out by full namespace, stand between the widget checks and the paging checks. The same pair of nested casts is then repeated for every page that gets loaded. The inputs that matter, the rows and the pager, are buried in the middle of those lines. Tidy this up so that the test shows mainly its inputs and expectations, and a further paging case is cheap to write. Every existing check must stay, with the same inputs and expected values.

The second test does two jobs. It checks the script that the auto-load-more widget renders, and then it checks the paged JSON. Between the two sits a block that has nothing to do with either expectation: it casts rc to CmsOnlineRequestContext to get at the HttpContext, builds an ActionContext, constructs a RowsController with a ControllerContext, and finally assigns Url from an IUrlHelperFactory. All of that is needed because no MVC pipeline runs here, but it is preparation, and in its present place it reads as if it were part of the scenario.

The second weakness is real duplication. Both full and last are obtained by calling controller.Rows, casting the result to JsonResult, taking Value and casting that to AutoloadResponseResult<Row>. The two lines differ only in the rows and the pager. Those are the very things a reader wants to compare, and they sit inside two layers of casts and parentheses. A third page would mean copying the whole expression again.

I want two small private helpers on the test class. OpenRows takes the service provider and the request context and returns a controller that is ready to call. LoadPage takes the controller, the rows and the pager, and returns the unwrapped page. The test body then opens the controller once and loads two pages, and each of those lines shows its data first. Both can be static, since neither needs the TestSite instance: the services and rc arrive as arguments.

One alternative is to move the wiring into RowsController itself, through its constructor. I prefer to leave that class as it is. It exists only to expose Autoload through a Rows action, and extra members on it would share a scope with whatever its base class declares, which I would then have to check for clashes. Helpers beside the tests avoid that question and keep the fake controller as thin as a fake should be.

Another option is to let LoadPage take bare numbers, or even fix the page size at 2, because both calls use that value. I decide against it. End depends on how the row count compares with PageSize, as the comments beside the two calls explain, so hiding the 2 in a helper would hide half of the reason for the expected result. Keeping new Pager { Page = 1, PageSize = 2 } at the call costs a few characters and leaves the comment and the data next to each other.

The long type names deserve the same treatment. RouteData, ControllerActionDescriptor and IUrlHelperFactory are each spelled with their full namespace, which makes the wiring lines very long. Three using directives fix that. The one thing to watch is ambiguity with a type of the same name in one of the imported Cms namespaces. That is improbable for names so specific to the framework, and a clash would show up as a compile error and not as changed behaviour.

The order of construction matters a little, so I keep it. The controller is created from rc, then gets its ControllerContext, then its Url, and both of the latter use the same actionContext. An object initializer assigns members in the order they are written, so putting the two assignments there gives the same sequence as the present separate statement for Url. The cast of rc moves along with its comment, because the explanation of why it is safe belongs wherever the cast is.

To check this with values: today the first call passes a row with Id 1 and Url "1" and a row with Id 2, with Page 1 and PageSize 2, and the assertion expects true, 1, false and "/rows/1". With LoadPage the same list and the same pager reach the same action, and the same two casts produce the object, so the expected tuple is unchanged. The second call passes a single row with Id 3, with Page 2 and PageSize 2, and End is still expected to be true. Only the route from the call to the local variable differs.

The refused request is the edge case to handle with care. That check calls controller.Rows([], null) directly and expects InvalidRequestException. I leave it on the action and do not send it through LoadPage: there is no page to unwrap, and the assertion should name the thing that refuses. If an action ever returned something other than a JsonResult, the cast in LoadPage would fail the test just as the inline cast does now, with the helper as one more frame in the stack trace.

The header comment has to follow, because it says that the second test builds the controller by hand. After the change OpenRows does the building and the test only calls it, so I reword that passage and add a short mention of LoadPage. No new test is needed, since the existing assertions already pin what must survive: the resolved URL proves that the UrlHelper is wired, the two End values prove that rows and pager arrive intact, and the Hash check stays where it is.

@@ -1,13 +1,17 @@
 /*
  * Checks select lists built from enums, dictionaries, entities and the node tree, then the
  * auto-load-more widget and the paged JSON behind it. Each test opens an Online request scope on
- * the test domain and builds an HtmlHelper from it. The second test also builds a RowsController
- * by hand on that request's HttpContext, giving it a ControllerContext and a UrlHelper so that
- * Autoload can run and resolve row URLs without MVC's pipeline.
+ * the test domain and builds an HtmlHelper from it. The second test also calls a RowsController
+ * that OpenRows builds by hand on that request's HttpContext, giving it a ControllerContext and a
+ * UrlHelper so that Autoload can run and resolve row URLs without MVC's pipeline. LoadPage calls
+ * the action and unwraps the page from its JsonResult.
  */
 using System.ComponentModel.DataAnnotations;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.Controllers;
 using Microsoft.AspNetCore.Mvc.Rendering;
+using Microsoft.AspNetCore.Mvc.Routing;
+using Microsoft.AspNetCore.Routing;
 using QuaraNo.Cms.Common;
 using QuaraNo.Cms.Controllers;
 using QuaraNo.Cms.Entities;
@@ -34,6 +38,33 @@
     class RowsController(CmsRequestContext rc) : CmsRequestContextControllerBase(rc)
     {
         public IActionResult Rows(List<Row> rows, iPagerModel pager) => Autoload(rows, pager);
+    }
+
+    /// <summary>
+    /// Builds a RowsController on the HttpContext of the request behind rc, with the
+    /// ControllerContext and the UrlHelper that MVC's pipeline would otherwise supply.
+    /// </summary>
+    static RowsController OpenRows(IServiceProvider services, CmsRequestContext rc)
+    {
+        // The cast works because Online builds an online request context around its
+        // DefaultHttpContext.
+        var http = ((CmsOnlineRequestContext)rc).Context;
+        var actionContext = new ActionContext(http, new RouteData(), new ControllerActionDescriptor());
+        return new RowsController(rc)
+        {
+            ControllerContext = new ControllerContext(actionContext),
+            Url = services.GetRequiredService<IUrlHelperFactory>().GetUrlHelper(actionContext)
+        };
+    }
+
+    /// <summary>
+    /// Runs the Rows action and returns the page inside its JsonResult; any other kind of result
+    /// fails the cast.
+    /// </summary>
+    static AutoloadResponseResult<Row> LoadPage(RowsController controller, List<Row> rows, iPagerModel pager)
+    {
+        var json = (JsonResult)controller.Rows(rows, pager);
+        return (AutoloadResponseResult<Row>)json.Value;
     }
 
     // J19: select lists from enums (display names), dictionaries, entity collections and the node tree, and their option markup
@@ -73,19 +104,14 @@
         Assert.Contains("resolveForm('views_rows_edit')", script);
         Assert.Contains("\"allowNew\":true", script);
 
-        // The cast works because Online builds an online request context around its
-        // DefaultHttpContext.
-        var http = ((CmsOnlineRequestContext)rc).Context;
-        var actionContext = new ActionContext(http, new Microsoft.AspNetCore.Routing.RouteData(), new Microsoft.AspNetCore.Mvc.Controllers.ControllerActionDescriptor());
-        var controller = new RowsController(rc) { ControllerContext = new ControllerContext(actionContext) };
-        controller.Url = scope.ServiceProvider.GetRequiredService<Microsoft.AspNetCore.Mvc.Routing.IUrlHelperFactory>().GetUrlHelper(actionContext);
+        var controller = OpenRows(scope.ServiceProvider, rc);
         // Page 1 with PageSize 2 and two rows is a full page, so End stays false; the second row
         // has no Url.
-        var full = (AutoloadResponseResult<Row>)((JsonResult)controller.Rows([new Row { Id = 1, Url = "1" }, new Row { Id = 2 }], new Pager { Page = 1, PageSize = 2 })).Value;
+        var full = LoadPage(controller, [new Row { Id = 1, Url = "1" }, new Row { Id = 2 }], new Pager { Page = 1, PageSize = 2 });
         Assert.Equal((true, (uint?)1, false, "/rows/1"), (full.Succes, full.Page, full.End, full.Data.First().Url));
         Assert.NotNull(full.Hash);
         // Page 2 holds one row, fewer than PageSize 2, so End is true.
-        var last = (AutoloadResponseResult<Row>)((JsonResult)controller.Rows([new Row { Id = 3 }], new Pager { Page = 2, PageSize = 2 })).Value;
+        var last = LoadPage(controller, [new Row { Id = 3 }], new Pager { Page = 2, PageSize = 2 });
         Assert.True(last.End);
         // Without a pager the request is refused with InvalidRequestException.
         Assert.Throws<InvalidRequestException>(() => controller.Rows([], null));
